A payer that has just been created or read from JSON should be safe to create and visible on screen. Today, creating one throws if the running application has no CharcoalGray80 resource, or has one that is not a Color, so a purely decorative value can stop payer data from loading. An opacity that nobody has assigned also reads 0, which hides the payer completely.

Use black for the shadow whenever no usable color is found. Unassigned opacity should be 1 for an available payer and 0.5 for any other. Values that callers assign must still be returned unchanged, and the JSON must stay the same.

Two of the display-only members have defaults that do harm. ShadowColor is initialised with a cast over an indexer lookup in the application's resources, and opacity is a plain auto-property that starts at 0. Both carry JsonIgnore, so a payload can never supply them, and a payer fresh from FromJson always depends on those defaults. One can make the object impossible to create, the other makes it impossible to see.

The shadow is the more serious of the two. The initializer runs whenever a payer is constructed, which includes the construction that JsonConvert does inside FromJson. It only covers the case where Application.Current is null. With an application running, the indexer throws when CharcoalGray80 is absent, and the cast throws when the entry is something else, such as a string. A renamed theme key would therefore show up as a failure to read payers, far from its real cause.

The existing line already says what to do when no color is available: it uses #000000 without an application. I extend that same answer to a missing or unusable resource. TryGetValue on the resource dictionary followed by a type pattern covers a missing key, a wrong type and a null value in one condition. Catching exceptions around the old expression would also work, but it would treat an ordinary lookup miss as an error and could hide unrelated failures. The lookup stays at construction time, so a color assigned later simply replaces the default.

The cost is that a misspelled key no longer announces itself. I accept that here, because the value is only a shadow color and the visible symptom is a black shadow. Losing the payer's name, rate and branch data over it is a much worse trade. The key and the fallback hex get names next to each other, so the pair is easy to check against the theme.

For opacity, the right default already exists as a rule in the program: the cash pickup view model assigns 1 when isAvailable is 1 and 0.5 otherwise. Any payer that skips that step stays at 0. Initialising the property to 1 would make such payers visible, but it would show an unavailable one as available. The initializer also cannot consult isAvailable, because it runs before the JSON value has been set. So the default has to be worked out when opacity is read.

That calls for telling "never assigned" apart from "assigned 0". I keep the assigned value in a nullable double, and the getter falls back to isAvailable only while it is null. A caller that deliberately sets 0 to hide a payer still gets 0 back. The view model's own assignment keeps working and yields the same numbers as before, since both sides use the same comparison with 1.

Take the payload {"payerId":7,"isAvailable":1} while an application runs without the CharcoalGray80 entry. Under the present lines FromJson throws during construction and there is no payer at all. Under the new ones it returns a payer with payerId 7, a black ShadowColor and opacity 1. With the resource defined as a Color, the present lines give that color and opacity 0; the new lines give the same color and opacity 1. If isAvailable is 0 instead, the unassigned opacity goes from 0 to 0.5.

A payload that omits isAvailable leaves it at 0, so that payer is dimmed rather than hidden, and a value such as 2 is dimmed too. The view model also builds a PayerOutput directly; if that object never gets an availability or an opacity, it will read 0.5 where it used to read 0. I expect that to be harmless, but it should be checked if the object is ever bound to a view. Serialized output does not change: opacity keeps its JsonIgnore, and the new backing field is private, which the serializer skips by default. The comments that describe a throwing default and a transparent one become false, so they have to change as well.

Tests should pin down the shadow in four situations: no application, a proper Color entry, no entry, and an entry of another type. The last two must go through FromJson, since that is where the failure hurts. For opacity they should check unassigned values with isAvailable at 1, 0 and absent, an explicit 0 on an available payer, and isAvailable changing after construction while opacity is still unassigned. A final check that ToJson output contains neither opacity nor ShadowColor protects the stored shape.

@@ -1,7 +1,8 @@
 /*
  * Describes one payer as read from JSON: availability, code, id, name, branch settings, exchange
  * rate and group, logo address and default branch. The members marked JsonIgnore hold display
- * state only. ShadowColor takes its default from the running application's resources. FromJson and
+ * state only. ShadowColor takes its default from the running application's resources, or is black
+ * when they hold no usable color. Until opacity is assigned it follows isAvailable. FromJson and
  * the ToJson extension share this file's Converter settings.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,18 @@
 {
     public partial class PayerOutput
     {
+        private const string ShadowColorKey = "CharcoalGray80";
+        private const string FallbackShadowColor = "#000000";
+
+        private const int AvailableFlag = 1;
+        private const double AvailableOpacity = 1;
+        private const double UnavailableOpacity = 0.5;
+
+        /// <summary>
+        /// The opacity a caller assigned, or null while opacity still follows isAvailable.
+        /// </summary>
+        private double? assignedOpacity;
+
         /// <summary>
         /// isAvailable, mustSelectBranch and homeDeliveryAvailable are ints, so callers compare
         /// them with numbers rather than test them as booleans.
@@ -35,11 +48,12 @@
         public bool IsBetterRate { get; set; }
 
         /// <summary>
-        /// If Application.Current is null the color is black. Otherwise the CharcoalGray80 resource
-        /// must exist and be a Color, or creating the payer throws.
+        /// Starts as the CharcoalGray80 resource of the running application, read when the payer is
+        /// created. It starts as black if there is no application, or if that resource is missing
+        /// or is not a Color.
         /// </summary>
         [JsonIgnore]
-        public Color ShadowColor { get; set; } = Application.Current != null ? (Color)Application.Current.Resources["CharcoalGray80"] : Color.FromHex("#000000");
+        public Color ShadowColor { get; set; } = DefaultShadowColor();
 
         [JsonIgnore]
         public string BranchCountLabel { get; set; }
@@ -48,16 +62,37 @@
         public string FxRateLabel { get; set; }
 
         /// <summary>
-        /// Display state that defaults to 0.0, which means fully transparent if bound as-is. It is
-        /// not part of JSON.
+        /// Display state that is not part of JSON. Until a value is assigned it follows
+        /// isAvailable: 1 when that is 1, otherwise 0.5. An assigned value, 0 included, is
+        /// returned as it is.
         /// </summary>
         [JsonIgnore]
-        public double opacity { get; set; }
+        public double opacity
+        {
+            get => assignedOpacity ?? (isAvailable == AvailableFlag ? AvailableOpacity : UnavailableOpacity);
+            set => assignedOpacity = value;
+        }
     }
 
     public partial class PayerOutput
     {
         public static PayerOutput FromJson(string json) => JsonConvert.DeserializeObject<PayerOutput>(json, Converter.Settings);
+
+        /// <summary>
+        /// Runs for every payer that is created, also while reading JSON, so a missing or unusable
+        /// resource must not throw here.
+        /// </summary>
+        private static Color DefaultShadowColor()
+        {
+            if (Application.Current != null
+                && Application.Current.Resources.TryGetValue(ShadowColorKey, out object resource)
+                && resource is Color color)
+            {
+                return color;
+            }
+
+            return Color.FromHex(FallbackShadowColor);
+        }
     }
 
     public static class Serialize
